The validation message window always opens at the same size, whatever the length of its message. When the text wraps onto many lines, it runs down over the bar with the close button, and anything below the bottom edge is cut off, with no way to reach it. A user can then dismiss a warning without having read all of it.

The whole message should always be readable and should never cover the button bar. Very long messages must stay usable on a small screen, also from the keyboard. Short messages should look exactly as they do now.

The window has one fixed client area of 597 by 196 pixels. The Shown handler copies Mensagem onto lblMensagem and then goes straight on to the color, so nothing compares the height of the text with the space above the button bar. The label is laid out at design time for one line, with a size of 569 by 25.

The second half of the problem is the way the controls are stacked. Both lblMensagem and panelControl1 are added directly to the form, the label first, so in Windows Forms the label lies in front of the bar. A label that grows downward therefore covers the bar, and its button too where the two overlap. Past the bottom of the client area, Windows simply clips it.

As an example, I take a label whose Top is 22 and a message that wraps to eight lines of 25 pixels. The label ends at 222. The bar occupies the last 55 of the 196 client pixels, so it starts at 141. The fifth, sixth and seventh lines lie partly or wholly over the bar, and the eighth runs from 197 to 222, which is entirely outside the window. Neither the mouse nor the keyboard can bring that line into view.

Two remedies suggest themselves: a larger design size, or a smaller font for long text. A larger size makes every short warning look empty and only moves the limit. A smaller font makes the longest warnings the hardest to read, and it too fails at some length. Letting the height follow the text solves the ordinary case, and it needs only a fallback for text taller than the screen.

For that fallback I give the label its own container, a plain Panel called pnlMensagem with AutoScroll on, docked to fill what the bar leaves. I prefer Panel to a DevExpress scrolling control because its scroll range and AutoScrollPosition are well documented and this file needs nothing more. Because the label becomes a child of that panel, it is clipped at the panel's edge and can no longer be drawn over the bar, even if a measurement is slightly off.

Docking order matters here. Windows Forms lays out docked controls from the back of the stack to the front, so the filling panel has to be added before panelControl1. It takes exactly the place the label has in the form's Controls today, which gives the bar its space first and the panel the remaining 141 pixels.

The required height is the label's Bottom, plus a lower margin, plus the height of panelControl1. I read these values from the controls at run time instead of repeating design numbers, because the form may be scaled on a display with another font size. The lower margin is half the label's Top. The full Top would make a four-line message need 199 pixels and enlarge a window that already holds its text. With half of it, four lines need 22 + 100 + 11 + 55 = 188, and the window stays as it is.

With the new lines, a one-line message needs 22 + 25 + 11 + 55 = 113 pixels, which is below 196, so AjustarAlturaDaJanela returns before it touches the size or the position. The eight-line message needs 22 + 200 + 11 + 55 = 288. The client area becomes 288 high, the panel gets 233 of those pixels, and the text ends at 222 with 11 pixels below it. Every line is visible and the bar is clear.

Growth has to stop at the working area of the screen that holds the window. ClientSize leaves out the title bar and borders, so I subtract the difference between Height and ClientSize.Height from the working area. I also take the larger of that result and the current client height, so that a very small screen never makes the method shrink the window. Suppose the text is 1500 pixels high, the working area 1040 and the frame 30. The required height is 1588, the limit is 1010, and the panel gets 955 pixels and a vertical scroll bar.

That scroll bar needs room of its own. The label is 569 wide and almost fills the panel, so a vertical bar would push its right edge out of view and bring in a horizontal bar as well. I therefore narrow the label by SystemInformation.VerticalScrollBarWidth when the limit is exceeded. Narrowing can only add lines, so the text still exceeds the limit and the decision to scroll stays correct. AutoScrollMargin carries the same lower margin into the scroll range, so the last line keeps its gap there too.

A window that only grows downward could end up below the bottom of the screen. I move Top up by half of the added height, which keeps the center where it was: in the eight-line example the window grows by 92 pixels and rises by 46. The result is then held between the top and the bottom of the working area, and the top wins because that is where reading starts.

The keyboard needs attention because the handler gives focus to the button rather than to the text, and the scrolling panel cannot take focus. I add PageDown and PageUp to the KeyDown handler that already treats Escape. Arrow keys are a poor choice, since Windows Forms normally uses them to move between controls before KeyDown is raised. Each press moves three quarters of the visible height, so some lines remain as an anchor. AutoScrollPosition reads back negative but is assigned positive values, hence the sign change, and the panel itself limits the target to its range. In the 1500-pixel example a step is 716, while the range is about 578, so one press reaches the end. For a message that fits, the keys do nothing visible.

The public surface stays as it is. The foods card panel form creates the window in a using statement and sets CorMensagem to the Aviso member, and that keeps compiling and keeps its color, because I do not touch the color selection. The adjustment runs right after the text is assigned, in the handler that runs once at first display, so a long message makes the window open at 196 and then grow at once. Two things still have to be checked: that the label updates its height as soon as Text is set, which its sizing mode probably ensures, and that the base form previews keys, which the Escape handling already seems to rely on.

A test should pin down the boundary on both sides. A message of one to four lines must leave ClientSize and Top unchanged. A five-line message, which needs 213 pixels, must enlarge the window and leave the bar uncovered. A message taller than the screen must keep the window inside the working area, show only a vertical scroll bar, and reach its last line with PageDown. Escape and the button must still close the window with DialogResult.No in all of these cases.

@@ -53,6 +53,9 @@
             // This runs once, at first display, so changes to Mensagem or CorMensagem after that
             // are not shown.
             this.lblMensagem.Text = this.Mensagem;
+            // The label's height depends on the text, so the window is measured only after the
+            // text is in place.
+            this.AjustarAlturaDaJanela();
             if (this.CorMensagem.HasValue)
             {
                 switch (this.CorMensagem.Value)
@@ -83,6 +86,72 @@
                 // DialogResult.
                 this.btnNao_Click(sender, e);
             }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                this.RolarMensagem(1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                this.RolarMensagem(-1);
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+        #region [ Metodos Privados ]
+
+        /// <summary>
+        /// Grows the window until the whole message fits above the button bar. The window never
+        /// shrinks and never outgrows the working area of its screen. Past that limit the message
+        /// panel scrolls.
+        /// </summary>
+        private void AjustarAlturaDaJanela()
+        {
+            // The gap under the text is half the gap above it. The scroll range gets the same gap,
+            // so the last line never touches the button bar.
+            int margemInferior = this.lblMensagem.Top / 2;
+            this.pnlMensagem.AutoScrollMargin = new Size(0, margemInferior);
+
+            int alturaNecessaria = this.lblMensagem.Bottom + margemInferior + this.panelControl1.Height;
+            if (alturaNecessaria <= this.ClientSize.Height)
+            {
+                return;
+            }
+
+            Rectangle areaVisivel = Screen.FromControl(this).WorkingArea;
+            int alturaMoldura = this.Height - this.ClientSize.Height;
+            int alturaMaxima = Math.Max(this.ClientSize.Height, areaVisivel.Height - alturaMoldura);
+            if (alturaNecessaria > alturaMaxima)
+            {
+                // Makes room for the vertical scroll bar. At its full width the label would also
+                // bring in a horizontal one.
+                this.lblMensagem.Width -= SystemInformation.VerticalScrollBarWidth;
+                alturaNecessaria = alturaMaxima;
+            }
+
+            int alturaAnterior = this.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, alturaNecessaria);
+
+            // Keeps the center of the window where it was, then brings the window back inside the
+            // working area. The top edge wins, because reading starts there.
+            int topo = this.Top - (this.Height - alturaAnterior) / 2;
+            topo = Math.Min(topo, areaVisivel.Bottom - this.Height);
+            this.Top = Math.Max(topo, areaVisivel.Top);
+        }
+
+        /// <summary>
+        /// Scrolls the message by three quarters of the visible height: down when direcao is 1, up
+        /// when it is -1. Nothing moves when the whole message is already visible.
+        /// </summary>
+        private void RolarMensagem(int direcao)
+        {
+            int passo = this.pnlMensagem.ClientSize.Height * 3 / 4;
+            // AutoScrollPosition is read as a negative offset but assigned as a positive one. The
+            // panel limits the value to its scroll range.
+            int posicaoAtual = -this.pnlMensagem.AutoScrollPosition.Y;
+            this.pnlMensagem.AutoScrollPosition = new Point(0, posicaoAtual + direcao * passo);
         }
 
         #endregion
@@ -92,6 +161,7 @@
         public DevExpress.XtraEditors.SimpleButton btnNao;
         public DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblMensagem;
+        private Panel pnlMensagem;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -108,9 +178,11 @@
             this.btnNao = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.lblMensagem = new DevExpress.XtraEditors.LabelControl();
+            this.pnlMensagem = new Panel();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
+            this.pnlMensagem.SuspendLayout();
             this.SuspendLayout();
             // 
             // styleController
@@ -173,6 +245,17 @@
             this.lblMensagem.TabIndex = 3;
             this.lblMensagem.Text = "Mensagem";
             // 
+            // pnlMensagem
+            // 
+            this.pnlMensagem.AutoScroll = true;
+            this.pnlMensagem.BackColor = Color.White;
+            this.pnlMensagem.Controls.Add(this.lblMensagem);
+            this.pnlMensagem.Dock = DockStyle.Fill;
+            this.pnlMensagem.Location = new Point(0, 0);
+            this.pnlMensagem.Name = "pnlMensagem";
+            this.pnlMensagem.Size = new Size(597, 141);
+            this.pnlMensagem.TabIndex = 1;
+            // 
             // FormMessageValidacao
             // 
             this.Appearance.BackColor = Color.White;
@@ -182,7 +265,7 @@
             this.Appearance.Options.UseForeColor = true;
             this.AutoScaleDimensions = new SizeF(9F, 19F);
             this.ClientSize = new Size(597, 196);
-            this.Controls.Add(this.lblMensagem);
+            this.Controls.Add(this.pnlMensagem);
             this.Controls.Add(this.panelControl1);
             this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -196,6 +279,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
+            this.pnlMensagem.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
